The per-core CPU usage in GetCurrentCPUStatus is wrong on processors where not every physical core has the same number of hardware threads, such as hybrid parts that mix cores with and without Hyper-Threading. The code assumes each core owns a fixed, consecutively numbered run of logical processors. Each core's usage should come from the logical processors the operating system actually assigns to it. The average should be taken over the counters actually read, not a fixed divisor. Frequency, temperature, voltage and fan readings, and the rounding and clamping, must stay as they are.

Today the usage figure for physical core i is built from the `% Processor Time` counters in `cpuListCounter`. The loop runs `search_thread` from 0 up to `g_LogicalCountOnPhysical`, computes `cpu_index = i * g_LogicalCountOnPhysical + search_thread`, and adds the counter at that index when it is below `g_LogicalCount`. The sum is then divided by `g_LogicalCountOnPhysical`, rounded to two decimals, and replaced by 0 if it exceeds 100. The comment above the loop says it plainly: the logical processors are "taken to belong to core i, numbered consecutively".

That assumption only holds when every core has the same number of threads and the operating system numbers a core's threads next to each other. A hybrid part breaks the first condition. Take six cores with two threads and eight cores with one thread. That gives 14 physical and 20 logical processors. `g_LogicalCountOnPhysical` comes from the base class. If it is the integer quotient of the two counts, which is probably how it is derived, it is 1. Core 0 then reads only counter 0, and core 1 reads counter 1. Counter 1 is really the second thread of core 0. Every later core is shifted in the same way, and counters 14 to 19 are never read at all. If the base class rounds up to 2 instead, the mapping breaks the other way: the single-thread cores are paired with threads of their neighbours. Either way the per-core figures describe the wrong hardware.

There is also a divisor problem that exists even on uniform parts. When an index fails the `cpu_index < g_LogicalCount` check, it is skipped in the sum but still counted in the divisor. Say a core's two computed indices are one valid counter reading 40 and one index beyond the logical count. Today that core reports 40 / 2 = 20, which halves a real reading. If every index is skipped the result is 0. If `g_LogicalCountOnPhysical` were ever 0, the division would give NaN, and NaN slips past the `> 100` check.

The operating system already knows which logical processors share a core. Windows reports it through GetLogicalProcessorInformation. Each `RelationProcessorCore` entry carries a mask with one bit per logical processor on that core. That is exactly the mapping the usage loop needs. It also matches the numbering of the `Processor` performance counter instances, which `cpuListCounter` is probably indexed by. I will call it once during `InitialCPUMonitor`, right after `InitialCPUPerformanceCount()`, when `g_PhysicalCount` and `g_LogicalCount` are already set. The result is kept in a per-core array of logical processor numbers. Polling runs far more often than initialisation, so reading the topology on every poll would be wasteful.

I considered fixing `g_LogicalCountOnPhysical` itself, for example by rounding it differently. No single number per core can describe a part whose cores have different thread counts, so any choice of divisor leaves some cores wrong. The value is also logged in the trace after `InitialCPUPerformanceCount()` and probably used by the base class. Changing its meaning is outside what this file should decide, so I leave it untouched. The topology call needs only the standard interop layer: `DllImport`, `Marshal.AllocHGlobal`, `Marshal.PtrToStructure` and `Marshal.FreeHGlobal`. That needs `System.Runtime.InteropServices`, plus `System.Collections.Generic` for the lists, so both usings are added.

The struct has to match the native layout on both bitnesses. It has a pointer-sized mask, a 32-bit relationship enum and a 16-byte union. I model the union as two `long` fields. With sequential layout that gives 32 bytes on x64, with padding after the enum, and 24 bytes on x86. I walk the buffer in steps of `Marshal.SizeOf` of that struct rather than a hard-coded size. I read only the entries whose relationship is `RelationProcessorCore`, which is 0. Each set bit of the mask becomes a logical processor number, in ascending order.

This API only reports the processor group of the calling thread, so machines with more than 64 logical processors get a partial picture. It can also fail or disagree with the SDK about how many cores exist. In every such case the mapping is not trustworthy. The helper then returns null when the number of cores it found differs from `g_PhysicalCount`, when the first call reports no length, or when the second call fails. The usage loop falls back to the present consecutive numbering. Machines where the topology is unavailable behave as they do now, except for the divisor correction.

The core order also has to line up with the SDK's core slots. Temperatures are read as `PROCESSOR_ID_CPU_CORE_TEMPERATURE_BASE + i`, so slot i is presumably the i-th core in the operating system's order. I sort the cores by their lowest logical processor number so the array order is deterministic. That is probably also the SDK's order, though I still have to check it on a hybrid machine.

In the usage loop, the topology branch iterates the core's own logical processors. It keeps the `< g_LogicalCount` bound check, because `cpuListCounter` was sized from that count. It also keeps the `i < Length` check, because the record can be recreated by `GetCurrentCPUStatus` with a core count that is probably, but not provably, the same. Both branches count how many counters were actually read. The average divides by that count, and a core with no counters read reports 0 instead of dividing by zero. The rounding expression and the `> 100` clamp stay exactly as they are. The comment on rounding keeps its 79.75 over two threads example: 39.875, times 100 is 3987.5, to-even gives 3988, so 39.88.

On the hybrid example, core 0 now reads counters 0 and 1 and divides by 2. Core 5 reads 10 and 11. Core 6 reads only 12 and divides by 1, so an E-core at 60 percent reports 60. Core 13 reads 19. Under the present lines with a divisor of 1, core 6 would report counter 6, a thread of P-core 3. Counter 19 would never appear anywhere.

`UnInitialMonitorHelper` already drops the SDK handles and the CPU record. The core map belongs to the same initialisation, so it is cleared there too, and the doc comment says so. After uninitialisation `monitors` is null, so the usage loop is skipped anyway. A later `InitialMonitorHelper` rebuilds the map together with everything else. The file's header comment describes the initialisation steps and what uninitialisation drops, so it gains the topology step and the map.

Callers see no change in shape. The record is the same type with the same slots. Constructing the monitor and calling `GetCurrentCPUStatus` before initialisation still returns an empty record without touching the topology. Calling `UnInitialMonitorHelper` afterwards still just clears state. The only observable difference is the `Usage` values for each core when full information is requested.

A test should pin down the averaging on its own: one valid counter with the other index out of range reports the counter's value, not half of it, and a core with no valid counters reports 0, not NaN. On real hardware, a uniform machine should give the same per-core usage as before. On a hybrid machine, every logical processor's counter should be read exactly once across all cores, and cores with a single thread should report their own counter unaveraged.

@@ -1,13 +1,16 @@
 /*
  * Fills the shared CPU and GPU monitoring records for the Intel path. InitialCPUMonitor is called
  * through the base class's InitialMonitorHelper after the ATK device and GPU helper are set up; it
- * opens the overclocking SDK, reads core counts, starts per-thread usage counters and copies
- * sensor ranges into one slot per physical core. The two Get methods are then polled to overwrite
+ * opens the overclocking SDK, reads core counts, starts per-thread usage counters, asks the
+ * operating system which logical processors share each physical core and copies sensor ranges
+ * into one slot per physical core. The two Get methods are then polled to overwrite
  * each slot's Current values from the SDK monitors, the GPU helper, the ATK fan query and the
  * performance counters. UnInitialMonitorHelper releases the base resources and drops the SDK
- * handles and the CPU record, after which CPU polling recreates an empty record and skips every
- * reading.
+ * handles, the core map and the CPU record, after which CPU polling recreates an empty record
+ * and skips every reading.
  */
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Intel.Overclocking.SDK;
 using Intel.Overclocking.SDK.Monitoring;
 using Intel.Overclocking.SDK.ServiceInfo;
@@ -28,6 +31,13 @@
         IMonitoringLibrary monitors = null;
         IIntelOverclockingLibrary theSdk = null;
 
+        /// <summary>
+        /// Logical processor numbers that belong to each physical core, in core order, as the
+        /// operating system reports them. Stays null when the topology cannot be read or does not
+        /// match g_PhysicalCount, in which case usage falls back to consecutive numbering.
+        /// </summary>
+        List<uint>[] g_CoreLogicalProcessors = null;
+
         #endregion
 
         #region Class Constructor
@@ -42,6 +52,84 @@
 
         #endregion
 
+
+        #region Processor topology
+
+        const int RelationProcessorCore = 0;
+
+        [StructLayout(LayoutKind.Sequential)]
+        struct SYSTEM_LOGICAL_PROCESSOR_INFORMATION
+        {
+            public System.UIntPtr ProcessorMask;
+            public int Relationship;
+            public long Reserved0;
+            public long Reserved1;
+        }
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern bool GetLogicalProcessorInformation(System.IntPtr buffer, ref uint returnLength);
+
+        /// <summary>
+        /// Reads which logical processors share each physical core, sorted by the lowest logical
+        /// processor of each core. Returns null when the call fails or the number of cores it
+        /// reports differs from g_PhysicalCount, so the caller keeps consecutive numbering.
+        /// </summary>
+        List<uint>[] ReadCoreLogicalProcessors()
+        {
+            uint length = 0;
+            GetLogicalProcessorInformation(System.IntPtr.Zero, ref length);
+            if (length == 0)
+            {
+                return null;
+            }
+
+            System.IntPtr buffer = Marshal.AllocHGlobal((int)length);
+            try
+            {
+                if (!GetLogicalProcessorInformation(buffer, ref length))
+                {
+                    return null;
+                }
+
+                int entrySize = Marshal.SizeOf(typeof(SYSTEM_LOGICAL_PROCESSOR_INFORMATION));
+                List<List<uint>> cores = new List<List<uint>>();
+                for (int offset = 0; offset + entrySize <= (int)length; offset += entrySize)
+                {
+                    SYSTEM_LOGICAL_PROCESSOR_INFORMATION entry = (SYSTEM_LOGICAL_PROCESSOR_INFORMATION)Marshal.PtrToStructure(new System.IntPtr(buffer.ToInt64() + offset), typeof(SYSTEM_LOGICAL_PROCESSOR_INFORMATION));
+                    if (entry.Relationship != RelationProcessorCore)
+                    {
+                        continue;
+                    }
+
+                    List<uint> threads = new List<uint>();
+                    ulong mask = entry.ProcessorMask.ToUInt64();
+                    for (int bit = 0; bit < 64; bit++)
+                    {
+                        if ((mask & (1UL << bit)) != 0)
+                        {
+                            threads.Add((uint)bit);
+                        }
+                    }
+                    if (threads.Count > 0)
+                    {
+                        cores.Add(threads);
+                    }
+                }
+
+                if (cores.Count != (int)g_PhysicalCount)
+                {
+                    return null;
+                }
+                cores.Sort((a, b) => a[0].CompareTo(b[0]));
+                return cores.ToArray();
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        #endregion
 
         #region Baseclass method
 
@@ -62,6 +150,8 @@
             g_LogicalCount = serviceInfo.Processor.GetLogicalCpuCoreCount();
             cpuInformation = new PriveTo.MonitorInformation.MonitorCoreInformation(g_PhysicalCount);
             InitialCPUPerformanceCount();
+            // Needs g_PhysicalCount to check the reported cores against the SDK's count.
+            g_CoreLogicalProcessors = ReadCoreLogicalProcessors();
             BriveriaWin32API.Logger.log_trace("Get SystemInfo - " + g_PhysicalCount.ToString() + " - " + g_LogicalCount.ToString() + " - " + g_LogicalCountOnPhysical.ToString() , this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
             monitors = theSdk.MonitoringLib;
             monitors.Initialize();
@@ -107,7 +197,8 @@
 
         /// <summary>
         /// Releases ATK, the GPU helper and the counters through BaseUninitialization before
-        /// dropping the SDK handles; InitialMonitorHelper must run again before readings come back.
+        /// dropping the SDK handles and the core map; InitialMonitorHelper must run again before
+        /// readings come back.
         /// </summary>
         public override void UnInitialMonitorHelper()
         {
@@ -115,6 +206,7 @@
             this.BaseUninitialization();
             this.monitors = null;
             this.serviceInfo = null;
+            this.g_CoreLogicalProcessors = null;
             this.cpuInformation = null;
         }
 
@@ -220,22 +312,49 @@
 
                         float cpu_usage = 0.0f; ;
                         uint cpu_index = 0;
-                        // Sums the % Processor Time counters of the logical processors taken to
-                        // belong to core i, numbered consecutively: with 8 logical and 4 physical
-                        // (2 per core), core 1 reads counters 2 and 3. The bound check skips
-                        // indices at or beyond the logical count.
-                        for (uint search_thread = 0; search_thread < g_LogicalCountOnPhysical; search_thread++)
-                        {
-                            cpu_index = (uint)i * g_LogicalCountOnPhysical + search_thread;
-                            if (cpu_index < g_LogicalCount)
+                        uint counted_threads = 0;
+                        if (g_CoreLogicalProcessors != null && i < g_CoreLogicalProcessors.Length)
+                        {
+                            // Sums the % Processor Time counters of the logical processors the
+                            // operating system reports for core i, so cores with and without a
+                            // second thread each read their own threads. The bound check skips
+                            // indices at or beyond the logical count.
+                            foreach (uint core_thread in g_CoreLogicalProcessors[i])
                             {
-                                cpu_usage += cpuListCounter[cpu_index].NextValue();
+                                if (core_thread < g_LogicalCount)
+                                {
+                                    cpu_usage += cpuListCounter[core_thread].NextValue();
+                                    counted_threads++;
+                                }
                             }
                         }
-                        // Averages over the threads per core and rounds to two decimals: 79.75 / 2
-                        // = 39.875, times 100 is 3987.5, Math.Round's default to-even rule gives
-                        // 3988, so 39.88.
-                        cpuInformation.Usage[i] = (float)(System.Math.Round(cpu_usage / (double)g_LogicalCountOnPhysical * 100) / 100);
+                        else
+                        {
+                            // Without the topology the logical processors are taken to belong to
+                            // core i numbered consecutively: with 8 logical and 4 physical (2 per
+                            // core), core 1 reads counters 2 and 3. The bound check skips indices
+                            // at or beyond the logical count.
+                            for (uint search_thread = 0; search_thread < g_LogicalCountOnPhysical; search_thread++)
+                            {
+                                cpu_index = (uint)i * g_LogicalCountOnPhysical + search_thread;
+                                if (cpu_index < g_LogicalCount)
+                                {
+                                    cpu_usage += cpuListCounter[cpu_index].NextValue();
+                                    counted_threads++;
+                                }
+                            }
+                        }
+                        // Averages over the counters actually read and rounds to two decimals:
+                        // 79.75 / 2 = 39.875, times 100 is 3987.5, Math.Round's default to-even
+                        // rule gives 3988, so 39.88. A core with no counter read reports 0.
+                        if (counted_threads == 0)
+                        {
+                            cpuInformation.Usage[i] = 0;
+                        }
+                        else
+                        {
+                            cpuInformation.Usage[i] = (float)(System.Math.Round(cpu_usage / (double)counted_threads * 100) / 100);
+                        }
                         // An average above 100 is reported as 0 instead.
                         if (cpuInformation.Usage[i] > 100)
                         {
